Mouse look turns at a fixed 2 degrees per unit of mouse input. That rate is written out in several places: the cube yaw, the cube pitch tracking and its ±80° clamp checks, and the in-place yaw on the solar-system map. Players cannot choose a faster or slower look, and an options screen has nothing to set. The look rate should be adjustable per player object, both from the inspector and from code at runtime. It should apply the same way on both maps and to both axes. The default must keep today's feel, and a nonsensical value must not flip the controls.

The player's look code reads the raw "Mouse X" and "Mouse Y" axes and scales them by a literal 2.0f wherever it uses them. In cube mode the yaw target is built with `Quaternion.Euler(0, 2.0f * Input.GetAxis("Mouse X"), 0)` and then slerped into `transform.rotation`. The pitch bookkeeping in `headClamp` and `targetRotationY` repeats `2.0f * Input.GetAxis("Mouse Y")` in both clamp comparisons and again in the unclamped branch. In solar-system mode the player yaws in place with `transform.RotateAround(transform.position, transform.up, 2.0f * Input.GetAxis("Mouse X"))`. That is six separate copies of one constant. The comments even describe the rate ("at 2° per mouse unit"), so the number is clearly meant as a tuning value that nobody can currently tune.

The missing piece is a single public setting for that rate. It belongs on `playerMovementt` as a public float, because the script's other tuning values, such as `groundedDistance` and `rotationGroundedDistance`, already live there as public fields. Scene setup code already assigns fields on this component directly, so a new field with an initializer fits that pattern. I'll call it `lookSensitivity` and give it the initializer 2.0f. A component added fresh in code or in a scene then turns exactly as it does today. Serialized instances that lack the field also pick up the initializer value when they load.

I also want an entry point for runtime options that does not require callers to know the rules for valid values. A small public `SetLookSensitivity(float)` method fits that need. It stores the value with negatives raised to zero. This matters because a negative multiplier would silently invert both axes at once. Nobody asked for that behaviour, and it looks like a bug when a slider goes slightly below zero. A value of zero is allowed and simply freezes the look, which is a legitimate extreme for a settings slider.

The public field can still be written directly, for example in the inspector. So the scaling itself also has to guard against a negative value, not just the setter. I'll put the scaling in one private helper, `LookDegrees(string axis)`. It returns `Mathf.Max(0.0f, lookSensitivity) * Input.GetAxis(axis)`, the number of degrees to turn this frame. Every former `2.0f * Input.GetAxis(...)` call then goes through the helper, so the clamp to non-negative is applied the same way everywhere. I prefer the helper to inlining `lookSensitivity *` at each call site. Inlining would spread the guard across six expressions, and one of them could easily be missed later.

The pitch block needs a little more care than a plain substitution. Today it calls `Input.GetAxis("Mouse Y")` up to four times per frame: once in the upper check, once in the lower check and twice in the else branch. Within one frame the axis returns the same value, so the behaviour is consistent. Even so, the scaled delta is naturally a single quantity. I'll read it once into a local `pitchDelta` and use that in both comparisons and in the else branch. The else branch currently writes `2.0f * -Input.GetAxis("Mouse Y")` for the Euler x and adds `2.0f * Input.GetAxis("Mouse Y")` to `headClamp`. With the local these become `-pitchDelta` and `+pitchDelta`, which keeps the deliberate sign flip between `headClamp` and the Euler x that the comment above the block describes. The local is declared inside the `case Map.cube:` section. Its name is not reused in the other case, so the switch-block scoping rules are not an issue.

The ±80° limits stay exactly as they are. Only the rate at which the input approaches them changes. Here is one concrete case. Suppose `headClamp` is 79 and "Mouse Y" reads 0.6. At the default sensitivity the delta is 1.2, and 79 + 1.2 exceeds 80. So today and after the change, `targetRotationY` is pinned at Euler x −80 and `headClamp` becomes 80.0f. With `lookSensitivity` set to 1.0 the delta is 0.6, and 79.6 stays below 80. The else branch then runs: it multiplies in an Euler x of −0.6 and leaves `headClamp` at 79.6. With `lookSensitivity` at 0 the delta is 0, and neither clamp can trigger from inside the range.

For yaw, take "Mouse X" at 0.5. Today the cube target turns by 1° that frame, and the solar-system `RotateAround` turns by 1° as well. With the default sensitivity both are still 1°. At 3.0 both become 1.5°, and at 0 neither map turns. If someone assigns −2 to the field directly, both maps turn by 0° instead of −1°. That is the only intended difference from simply multiplying by the field.

I considered handling the horizontal and vertical rates separately, or adding an invert-Y toggle. This script only handles pitch in the cube map's bookkeeping. On the solar-system map, pitch is probably handled by `CameraRotation`. An invert toggle here would therefore behave inconsistently across the two maps unless that class changed too, and that is beyond this script. A single shared rate is what the current code expresses, and it applies uniformly to everything this script turns. I also leave the 360-degree walking term on the solar-system map alone. That is driven by "Vertical", a movement input, not by the mouse.

The comments have to stay true. The block comment above the pitch code says the total pitch is tracked "at 2° per mouse unit". It will instead say the rate is `lookSensitivity` degrees per mouse unit. The solar-system comment "Yaws in place at 2° per mouse unit." changes the same way. The cube yaw line's trailing comment currently says the rotation is based on mouse input "(can be changed independently if necessary)". It will now say the input is scaled by `lookSensitivity`. The ±80 wording in the pitch comment remains accurate.

Nothing else moves. Gravity, jumping, the edge-wrapping walk, `IsGrounded` and the collider switching are untouched. `targetRotationX` is still a public field that the movement tests assign directly, and its meaning does not change. Existing callers that set `cam`, `head`, `camGyro`, the grounded distances or `currentMap` compile and behave as before. They never touch the new field, so they get the 2.0f default and the same turning rate.

A test should pin down three things. First, a freshly added `playerMovementt` reports `lookSensitivity` equal to 2.0f. Second, `SetLookSensitivity(-1)` leaves the field at 0 while `SetLookSensitivity(3)` stores 3. Third, because mouse axes cannot easily be injected in edit-mode tests, the solar-system yaw and the cube `targetRotationX` update should be checked with a zero-input frame to confirm they do not change. Where the test harness can drive input, a nonzero frame should confirm the turn angle equals sensitivity times axis.

@@ -63,6 +63,9 @@
     public bool onPlanet;
     private Quaternion placeholderRotation, placeholderRotation2;
     public bool rotationalOther; //Variable that determines if the player is on a rotational map object (Applies root motion, as well as rotational physics)
+    // Degrees turned per unit of mouse input, used for yaw and pitch on the cube map and for yaw on
+    // the solar-system map. Negative values are treated as zero when applied.
+    public float lookSensitivity = 2.0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -129,25 +132,26 @@
                             cam.transform.localRotation = Quaternion.Slerp(placeholderRotation2, Quaternion.Euler(Vector3.zero), currTime/2.0f); //Interpolate the cameras up angle, shouldn't matter what the player is looking at when they jump.
                         }
                         else { //If we're not jumping
-                            targetRotationX *= Quaternion.Euler(0, 2.0f * Input.GetAxis("Mouse X"), 0); //Target rotation is based on mouse input (can be changed independently if necessary)
+                            targetRotationX *= Quaternion.Euler(0, LookDegrees("Mouse X"), 0); //Target rotation is based on mouse input scaled by lookSensitivity
                             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotationX, Time.deltaTime * 10); //Set the rotation based on interpolation of the player's current rotation, and the target rotation.
                         }
-                        // headClamp tracks the total pitch in degrees at 2° per mouse unit and is
-                        // kept within ±80. A positive headClamp maps to a negative Euler x, so the
-                        // signs are flipped on purpose.
-                        if (headClamp + 2.0f * Input.GetAxis("Mouse Y") > 80.0f) { //Clamp to 80 degrees for both up and down
+                        // headClamp tracks the total pitch in degrees at lookSensitivity degrees
+                        // per mouse unit and is kept within ±80. A positive headClamp maps to a
+                        // negative Euler x, so the signs are flipped on purpose.
+                        float pitchDelta = LookDegrees("Mouse Y"); //Read once so every branch uses the same scaled input
+                        if (headClamp + pitchDelta > 80.0f) { //Clamp to 80 degrees for both up and down
                             // Keeps the current yaw and roll of the target and pins only the
                             // pitch.
                             targetRotationY = Quaternion.Euler(-80, targetRotationY.eulerAngles.y, targetRotationY.eulerAngles.z);
                             headClamp = 80.0f;
                         }
-                        else if (headClamp + 2.0f * Input.GetAxis("Mouse Y") < -80.0f) {
+                        else if (headClamp + pitchDelta < -80.0f) {
                             targetRotationY = Quaternion.Euler(80, targetRotationY.eulerAngles.y, targetRotationY.eulerAngles.z);
                             headClamp = -80.0f;
                         }
                         else {
-                            targetRotationY *= Quaternion.Euler(2.0f * -Input.GetAxis("Mouse Y"), 0, 0); //Change rotation target of the head if we are within the clamping distance.
-                            headClamp += 2.0f * Input.GetAxis("Mouse Y");
+                            targetRotationY *= Quaternion.Euler(-pitchDelta, 0, 0); //Change rotation target of the head if we are within the clamping distance.
+                            headClamp += pitchDelta;
                         }
 
                         // Zeroed every frame so collisions cannot leave spin that fights the
@@ -328,8 +332,8 @@
                             // input units per second whatever the planet radius. At full input
                             // that is about 6.28 units/s.
                             transform.RotateAround(currentPlanet.transform.position, transform.right, 360.0f * Input.GetAxis("Vertical") * Time.deltaTime / (transform.position - currentPlanet.transform.position).magnitude);
-                            // Yaws in place at 2° per mouse unit.
-                            transform.RotateAround(transform.position, transform.up, 2.0f * Input.GetAxis("Mouse X"));
+                            // Yaws in place at lookSensitivity degrees per mouse unit.
+                            transform.RotateAround(transform.position, transform.up, LookDegrees("Mouse X"));
                             if (Input.GetKeyDown(KeyCode.Space)) {
                                 Jump();
                             }
@@ -389,6 +393,17 @@
     }
     private void LateUpdate()
     {
+    }
+    /// <summary>
+    /// Sets how many degrees the player turns per unit of mouse input. Negative values are stored
+    /// as zero so the look controls are never inverted by accident.
+    /// </summary>
+    public void SetLookSensitivity(float degreesPerUnit) {
+        lookSensitivity = Mathf.Max(0.0f, degreesPerUnit);
+    }
+    private float LookDegrees(string axis) { //Degrees to turn this frame for the given mouse axis
+        // The field can also be written directly, so a negative value is treated as zero here too.
+        return Mathf.Max(0.0f, lookSensitivity) * Input.GetAxis(axis);
     }
     public void FlickerColliders(bool input) { //Allows for the flickering of colliders as a way of checking if they're walls (in the jumping script)
         // GetComponentsInChildren also returns components on this object, so the root BoxCollider
